The Rain level tests cover only a small part of the level's rule that exactly one of the boy, trunk and phone wins, namely the one whose index matches the drawing shown earlier. The winning case goes through whatever drawing DrawRain happens to pick at random, so each run checks a single index. The losing case only ever taps the boy while the trunk is drawn. A mix-up for the phone, or for any other pairing, could go unnoticed for many runs. Every drawing should be shown to win by its own thing and lose to each of the other two.

Rain is currently tested in two places. The DrawRain test lets DrawRain choose a drawing and reads it back from Global.drawState[1]. It then builds the level through RainLevel and taps the thing at that index, using an inline array of boy, trunk and phone. The wrong-pick test fixes Global.drawState[1] to 1, taps the boy, and checks that the level does not move on and that a life is lost through the fade. Between them, one random index is checked for a win, and the single pair (drawn 1, tapped 0) is checked for a loss.

The gap is in the mapping from drawing id to scene object. That mapping is exactly what the level exists to get right, and most of it is never exercised deterministically. Suppose the level wrongly accepted the trunk when the phone is drawn. The win check would not catch it, because it only taps the correct thing. The loss check would not catch it either, because it never draws the phone. Suppose instead the level treated drawing 2 as the boy. The win check would fail only on the runs where DrawRain happens to choose 2.

I want every drawing checked on both sides. The wrong-pick test already shows that setting Global.drawState[1] directly before RainLevel is enough to fix which drawing the level expects, so I can do the same for wins. I add a theory over drawn values 0, 1 and 2. Each case sets the drawing, taps the matching thing, and asserts NextLevel, the stored 0.2 under "Rain", and a timeScale of 1. These are the same outcomes the DrawRain test already asserts for its random pick. The DrawRain test stays as it is in substance. It still proves that the drawing DrawRain chooses is the one the level accepts, which the fixed cases cannot show.

For the loss side, I turn the existing fact into a theory over (drawn, tapped) pairs. It keeps its name and its body: the stored 0.5, reading the lives before the level starts, the NextLevel check, and LostThroughTheFade. The original (1, 0) pair stays as the first case, so nothing is loosened. The other five wrong pairings are added: (1, 2), (0, 1), (0, 2), (2, 0) and (2, 1). Six cases cover every mismatch among three things. I prefer this to three separate facts, because only the two indices vary. The comment that said DrawRain showed the trunk would become false, so it now refers to the drawing passed in.

Three tests now turn an index into one of the three fields. Rather than repeat the inline array, I add a small helper beside the fields. It returns boy, trunk or phone for 0, 1 or 2, which is the order the field comment already documents. The DrawRain test uses it instead of its own array, so the order is written down in one place next to that comment. The helper has to read the fields at call time, after RainLevel has filled them. As a method it does that naturally. A field initialiser cannot refer to the other fields at all.

Here is what changes for one case. With drawn 2 and tapped 1, the present lines never run that combination. Under the new cases, the level is built expecting the phone, the trunk is tapped, NextLevel must stay false, and Global.hp must drop once the fade ends. With drawn 0, the present win check runs only when DrawRain's random choice is 0. The new theory always builds the level expecting the boy, taps the boy, and requires NextLevel with 0.2 stored.

There are some edge cases. Each theory case runs as its own test, so Global state and PlayerPrefs are probably reset by the host between cases, as the existing facts already rely on. I still set drawState[1] explicitly in every case rather than depending on a leftover value. The stored value of 0.5 in the loss cases is kept so that each one starts from the same state as today's single case. The timeScale assertion in the win theory also pins down that no winning drawing leaves time slowed.

Nothing outside the tests changes. The only renamed or reshaped member is a test method that gains parameters, and no other code calls test methods.

@@ -9,6 +9,11 @@
     /// Filled by RainLevel; their order boy, trunk, phone matches drawing ids 0, 1 and 2.
     /// </summary>
     GameObject boy, trunk, phone;
+
+    /// <summary>
+    /// The thing that stands for drawing id i in the Rain level, in the order above.
+    /// </summary>
+    GameObject Pick(int i) { return new[] { boy, trunk, phone }[i]; }
 
     Rain RainLevel()
     {
@@ -39,7 +44,7 @@
         Miss(0, 4);
         Assert.False(Flag(rain, "NextLevel"));
         // The thing at the drawn index is the right pick: 0 the boy, 1 the trunk, 2 the phone.
-        Tap(new[] { boy, trunk, phone }[drawn]);
+        Tap(Pick(drawn));
 
         Assert.True(Flag(rain, "NextLevel"));
         Assert.Equal(0.2f, Stored("Rain"));
@@ -47,17 +52,39 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void Rain_AWrongPickFailsAndLosesALifeWhenItsFadeEnds()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Rain_EachDrawingIsWonByItsOwnThing(int drawn)
+    {
+        Global.drawState[1] = drawn; // the drawing DrawRain chose
+        var rain = RainLevel();
+        // Every drawing is checked, not only the one DrawRain happens to choose at random.
+        Tap(Pick(drawn));
+
+        Assert.True(Flag(rain, "NextLevel"));
+        Assert.Equal(0.2f, Stored("Rain"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(1, 0)] // DrawRain showed the trunk and the boy is tapped
+    [InlineData(1, 2)]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    public void Rain_AWrongPickFailsAndLosesALifeWhenItsFadeEnds(int drawn, int tapped)
     {
         PlayerPrefs.SetFloat("Rain", 0.5f);
-        Global.drawState[1] = 1; // DrawRain showed the trunk
+        Global.drawState[1] = drawn; // the drawing DrawRain showed
         // The lives are read before the level starts, so the loss through the fade can be counted
         // against them.
         int hp = Global.hp;
         var rain = RainLevel();
 
-        Tap(boy);
+        Tap(Pick(tapped));
         Assert.False(Flag(rain, "NextLevel"));
         LostThroughTheFade("Rain", hp);
     }
